Addresses in imported GEDCOM files are often one ADDR line followed by CONT lines, but only the first line's text reaches the address. Keep the continuation text in the address lines, in order, losing none when there are more than three, so imported addresses stay complete.

ImportAddress takes the text of the ADDR line for Line1 and fills the other fields from tags of their own, such as ADR2. There is no branch for CONT among the cases here, so a continuation line is most likely just logged as unsupported and its text never reaches the Address. That is a real loss, because the plain way to write a postal address in GEDCOM is ADDR with CONT lines below it. Fact addresses, repository addresses and the file author's address all go through this method, so all of them are affected.

I want CONT to fill the first empty one of Line1, Line2 and Line3. Appending everything to Line1 with a tag text, as the method does for contact fields, would put marker text into a postal address although separate line properties exist. Starting at Line1 matters because some files leave ADDR blank and put the whole address in CONT lines. Once all three are filled, further text joins Line3 after a comma and a space. A blank continuation must not leave a dangling comma there, so that last branch skips empty data.

Take ADDR at level 2 with "12 High St", then CONT lines at level 3 with "Flat 4", "Leeds" and "Yorkshire". Today Line1 is "12 High St" and the other three texts are missing from the address. With the new branch Line2 is "Flat 4" and Line3 is "Leeds, Yorkshire". With a blank ADDR and a single CONT of "12 High St", Line1 goes from empty to "12 High St".

Level needs care: a CONT two levels down belongs to some other child, for instance a note inside the address, and must not leak into the postal lines. I accept only lines exactly one level below the starting line and log the rest. An ADR1 that comes later still replaces Line1. A file that repeats its city in both CONT and CITY will probably show it twice, which I prefer to dropping text. Tests should pin the four-line case, the blank ADDR, a blank CONT after Line3 is filled, and a deeper CONT that stays out.

@@ -15,7 +15,8 @@
     {
         /// <summary>
         /// Builds an Address from the current line and the lines after it. Multi-valued contact
-        /// fields are joined into one string with a literal tag text as the separator.
+        /// fields are joined into one string with a literal tag text as the separator. CONT lines
+        /// fill the first empty address line, and any beyond the third are joined to Line3.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private static Address ImportAddress()
@@ -54,6 +55,26 @@
                         // ADDR and ADR1 overwrite Line1, which discards any NAME text appended
                         // earlier.
                         theAddress.Line1 = gedline.Data;
+                        break;
+                    case "CONT":
+                        // Only a direct child continues the address. A deeper CONT belongs to
+                        // some other sub-record.
+                        if (gedline.Level != addrLevel + 1)
+                        {
+                            LogUnsupportedLine();
+                        }
+                        else if (String.IsNullOrEmpty(theAddress.Line1))
+                        {
+                            theAddress.Line1 = gedline.Data;
+                        }
+                        else if (String.IsNullOrEmpty(theAddress.Line2))
+                        {
+                            theAddress.Line2 = gedline.Data;
+                        }
+                        else if (!String.IsNullOrEmpty(gedline.Data))
+                        {
+                            theAddress.Line3 = String.IsNullOrEmpty(theAddress.Line3) ? gedline.Data : String.Concat(theAddress.Line3, ", ", gedline.Data);
+                        }
                         break;
                     case "ADR1":
                         theAddress.Line1 = gedline.Data;
